Code that receives an operation key has no ready way to tell whether it asks for a sample measurement or a target measurement. Each kind comes in a plain, average, int-avg and interval form, so every caller must list all four keys and can easily miss one. The key set should answer both questions itself, by exact key, without counting the remote measure keys. Existing keys keep their values.

The measure keys are plain const strings, and only a suffix separates the forms: MEASURE_TARGET, MEASURE_TARGET_AVERAGE, MEASURE_TARGET_INT_AVG and MEASURE_TARGET_INTERVAL, with the same four endings on the sample side. The header says the class has no behavior, so nothing here but a comment records that four strings belong together. Callers pass these keys as ordinary string arguments into general execute, get and set methods. Any code further down that wants to treat all sample measurements alike therefore has to rebuild the group itself.

I want the grouping to live beside the keys, as two small predicates, IsSampleMeasure and IsTargetMeasure. Two separate questions fit better than one method returning a kind, because a kind would need a new type and a third value for every key that is not a measurement at all. The fields are compile-time constants, so they work as case labels, and a switch spells out exactly which keys count. That also means a renamed constant breaks the build here instead of silently dropping out of a group.

A prefix or substring test would be shorter, but it decides by spelling. Contains("MEASURE_SAMPLE") also accepts REMOTE_MEASURE_SAMPLE, and StartsWith would quietly take in any later key that happens to begin the same way. The remote keys mirror the plain ones but are their own group, so I leave them out and say so in the comment. A caller that wants them can add that one comparison, whereas a caller that did not want them would have trouble noticing that they were included.

Take "MEASURE_SAMPLE_INT_AVG". Today, comparing it with MEASURE_SAMPLE gives false, so a caller that checks only the plain key misses it; with the new methods IsSampleMeasure returns true and IsTargetMeasure returns false. For "REMOTE_MEASURE_SAMPLE" both return false. A null argument matches no case label and falls to the default, so it also gives false and does not throw. The switch compares exactly, so a lower-case "measure_sample" is false as well, which agrees with how an equality check on these constants behaves.

The constants keep their names and values, so code that passes them is unaffected. Two comments do have to change: the header's claim that there is no behavior, and the class summary's claim that the class only groups values. A test should pin all eight keys, each true for one method and false for the other, and then the remote measure keys, an unrelated key such as DEVICE_CONNECT, and null as false for both. If another measurement form is added later, it has to be added to the matching switch too, and keeping the methods directly under the keys makes that hard to overlook.

@@ -1,7 +1,8 @@
 /*
  * Holds the full set of operation keys as public const strings, one per instrument operation, with
- * every value spelled exactly like its identifier. The class has no state or behavior, and callers
- * read the fields directly. Because the fields are const, the compiler copies each value into the
+ * every value spelled exactly like its identifier. The class has no state. Callers read the fields
+ * directly, and two methods tell which keys measure a sample and which measure a target.
+ * Because the fields are const, the compiler copies each value into the
  * calling code, so a changed value only reaches another assembly after that assembly is rebuilt.
  * Being compile-time constants, the fields can also serve as switch case labels or attribute
  * arguments. Most settings come in SET_/GET_ pairs that differ only in that prefix, which keeps
@@ -10,7 +11,8 @@
 namespace Selretec.Constants
 {
     /// <summary>
-    /// Static, so it cannot be instantiated or inherited; it only groups the values under one name.
+    /// Static, so it cannot be instantiated or inherited; it groups the values under one name and
+    /// answers which of them are sample or target measurements.
     /// </summary>
     public static class FunctionalityConstant
     {
@@ -36,6 +38,42 @@
         public const string MEASURE_TARGET_AVERAGE = "MEASURE_TARGET_AVERAGE";
         public const string MEASURE_TARGET_INT_AVG = "MEASURE_TARGET_INT_AVG";
         public const string MEASURE_TARGET_INTERVAL = "MEASURE_TARGET_INTERVAL";
+
+        /// <summary>
+        /// True for exactly the four MEASURE_SAMPLE keys above. REMOTE_MEASURE_SAMPLE is not one of
+        /// them, and null or any other string gives false.
+        /// </summary>
+        public static bool IsSampleMeasure(string functionality)
+        {
+            switch (functionality)
+            {
+                case MEASURE_SAMPLE:
+                case MEASURE_SAMPLE_AVERAGE:
+                case MEASURE_SAMPLE_INT_AVG:
+                case MEASURE_SAMPLE_INTERVAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same test for the four MEASURE_TARGET keys; REMOTE_MEASURE_TARGET gives false.
+        /// </summary>
+        public static bool IsTargetMeasure(string functionality)
+        {
+            switch (functionality)
+            {
+                case MEASURE_TARGET:
+                case MEASURE_TARGET_AVERAGE:
+                case MEASURE_TARGET_INT_AVG:
+                case MEASURE_TARGET_INTERVAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The REMOTE_ keys mirror the plain target and sample measure keys and add an
         /// enable/disable pair for the mode itself; GET_REMOTE_MODE further down is a separate
